ScanBase64Async accepts data: URLs, but only the Base64 kind. A data: URL without the ";base64" marker carries percent-encoded text, for example "data:text/plain,hello%20world". Today that fails with the "must contain a Base64 encoded byte array" error, so such content cannot be scanned at all.

The method should follow the data URL rules. When the header declares ";base64" (in any letter case), the payload is Base64 decoded as now. When it does not, the percent-encoded payload becomes bytes and those bytes are scanned. Plain Base64 strings and data: URLs without a comma should behave as they do today.

Today ScanBase64Async checks whether the input starts with "data:". If it does, it drops everything up to and including the first comma and passes the rest to Convert.FromBase64String. The header before the comma is never looked at. Any data: URL is therefore assumed to carry Base64. A URL like "data:text/plain,hello%20world" leaves the payload "hello%20world". '%' is not a Base64 character, so the FormatException is wrapped in the ArgumentOutOfRangeException that says the argument must contain a Base64 encoded byte array. A well-formed data URL is refused because the code ignores the part that says how the payload is encoded.

By RFC 2397 the grammar is "data:" then an optional media type, then an optional ";base64", then a comma, then the data. The ";base64" token is the last thing before the comma. That gives a simple test: take the header up to the first comma and check whether it ends with ";base64", ignoring case. I use the same comma position the method already finds, so the URL is split exactly as before. Only the decoding step differs.

I keep a flag, isBase64, which defaults to true. It is set from the header only when a comma exists. The other paths stay as they are. A string without the "data:" prefix still goes straight to FromBase64String. A "data:" string with no comma still keeps the whole string, because IndexOf gives -1 and the Substring starts at 0. That string still begins with "data:", and the colon is not valid Base64, so the existing wrapped exception is still thrown. I update the comment there so it says the Base64 decoding rejects such input. The try/catch, the exception type and its message stay as they are.

For the non-Base64 case I do not use Uri.UnescapeDataString. It returns a string and decodes escapes as UTF-8. A payload holding arbitrary bytes, such as "%FF%00", would come back with "%FF" left undecoded, and the bytes sent to the daemon would not be the bytes the URL describes. Instead I add a small private helper, DecodePercentEncoded. It walks the text into a MemoryStream. A '%' followed by two hex digits becomes one byte, using Uri.IsHexDigit and Uri.FromHex. Any other character is written as its UTF-8 bytes, and a high surrogate is kept together with the character after it. That needs System.IO and System.Text imports. A '%' that is not followed by two hex digits, such as "%2G" or a trailing "%", is written as the literal character. That matches how lenient URL decoders handle it, and it is better than throwing on text that is otherwise readable. '+' stays a literal plus, because in a data URL it is not a space.

Once the payload is decoded to bytes, the method returns ScanAsync on those bytes. The scan and the tuple are therefore the same as for the other paths: the flag, and the exact bytes that were scanned. IVirusScanService does not change and the constructor does not change, so callers that build the service with a host and a port string are unaffected.

Here are some examples. "data:image/png;base64,SGVsbG8=" has a header that ends with ";base64". Today and afterwards it decodes to the five bytes of "Hello". "data:text/plain,hello%20world" throws ArgumentOutOfRangeException today. Afterwards it scans the 11 bytes of "hello world". "data:text/plain;charset=utf-8,%E2%82%AC" becomes the three bytes E2 82 AC. "data:text/plain;BASE64,SGVsbG8=" is treated as Base64 because the check ignores case.

One case really changes, and the task allows it. A URL such as "data:,SGVsbG8=" has no ";base64" marker but holds Base64-looking text. Today it is decoded to "Hello". Afterwards the eight ASCII characters "SGVsbG8=" are scanned as they stand. By the RFC that is the correct reading, because the URL never claimed to be Base64. An empty payload, as in "data:text/plain,", gives an empty byte array, the same as "data:image/png;base64," already does through FromBase64String.

I also rewrite the file header comment. It currently says Base64 text, including a data: URL, is decoded first, and that would no longer be the whole story. The comment above the decoding block now explains which inputs are Base64 decoded and which are percent decoded.

Tests should pin down several things. A ";base64" data URL still yields the same bytes. A plain data URL with "%20" reaches the scanner as a space. A URL whose header ends with ";BASE64" still counts as Base64. A malformed escape such as "%2G" passes through literally. A "data:" string with no comma still throws ArgumentOutOfRangeException with a FormatException inside. Because ScanAsync talks to the daemon, these cases probably need a reachable ClamAV instance, as the existing tests of this service probably already do.

@@ -1,11 +1,14 @@
 /*
  * Sends data to a ClamAV daemon through an nClam ClamClient and reports whether it was flagged.
  * The constructor checks the host and port strings once and builds one client, which every scan
- * reuses. Raw bytes go straight to ScanAsync. Base64 text, including a data: URL, is decoded first
- * and then sent the same way. Both methods return a tuple of a flag (true means not clean) and the
+ * reuses. Raw bytes go straight to ScanAsync. Base64 text, including a data: URL that declares
+ * ";base64", is decoded first and then sent the same way. A data: URL without that marker has its
+ * percent-encoded payload turned into bytes instead. Both methods return a tuple of a flag (true means not clean) and the
  * same bytes that were scanned.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 using Synemex.Tenant.Data.Interfaces;
@@ -63,13 +66,27 @@
             }
 
             string base64Data = streamToScan;
+            // Plain Base64 text and data: URLs that declare ";base64" are Base64 decoded. A data: URL
+            // without that marker carries percent-encoded text, as RFC 2397 describes.
+            var isBase64 = true;
             // For a data: URL, everything up to the first comma is dropped, so
             // "data:image/png;base64,<payload>" becomes "<payload>".
             if (streamToScan.StartsWith("data:"))
             {
                 var dataIndex = base64Data.IndexOf(",");
-                // If there is no comma, IndexOf gives -1 and the whole string is kept.
+                // If there is no comma, IndexOf gives -1 and the whole string is kept, and the
+                // Base64 decoding below rejects it.
+                if (dataIndex >= 0)
+                {
+                    isBase64 = base64Data.Substring(0, dataIndex).EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
+                }
+
                 base64Data = base64Data.Substring(dataIndex + 1, base64Data.Length - (dataIndex + 1));
+            }
+
+            if (!isBase64)
+            {
+                return await ScanAsync(DecodePercentEncoded(base64Data));
             }
 
             byte[] data;
@@ -86,5 +103,32 @@
 
             return await ScanAsync(data);
         }
+
+        // Turns "%XX" escapes into single bytes and writes every other character as UTF-8.
+        // A '%' that is not followed by two hex digits is kept as a literal character.
+        private static byte[] DecodePercentEncoded(string text)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var i = 0;
+                while (i < text.Length)
+                {
+                    if (text[i] == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                    {
+                        buffer.WriteByte((byte)((Uri.FromHex(text[i + 1]) << 4) | Uri.FromHex(text[i + 2])));
+                        i += 3;
+                    }
+                    else
+                    {
+                        var length = char.IsHighSurrogate(text[i]) && i + 1 < text.Length ? 2 : 1;
+                        var bytes = Encoding.UTF8.GetBytes(text.Substring(i, length));
+                        buffer.Write(bytes, 0, bytes.Length);
+                        i += length;
+                    }
+                }
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
